The discard strip lays cards out at a spacing that depends on the pile size and the selected card, but paging assumes a fixed 2.6 step. On later pages the first card therefore often misses the strip's start, and selecting a card pushes it further off. Paging, animated layout and snapped placement should all agree on where each card sits. An open strip should keep its page aligned when the selection or pile changes, and fall back to the last existing page when the pile shrinks. Selecting a card outside the pile should no longer squeeze the pile.

There are two ideas of where a card sits in this strip. animateCards works out a spacing from the width of touchArea and the number of cards, keeps it between cardWidth/3 and cardWidth, and walks along the list adding that spacing per card, or a full cardWidth after the selected one. GetPositionForCardItem ignores all of that and returns cardWidth/2 plus index times 2.6. The summary above MoveListToPage spells out the consequence: the mover goes to minus index times 2.6.

The two agree only when the layout spacing has bottomed out at 2.6 and no selected card sits before the page. Otherwise the mover travels the wrong distance. The cards themselves are laid out sensibly, so the fault is in the paging step, which is a second copy of the layout rule frozen at its minimum value.

Take a touch area 40 wide, the figure the existing comment uses, with 12 cards and nothing selected. The layout spacing is (40 - 7.8)/11, about 2.93, so index 8, the first card of page 1, sits at about 27.32 in the mover's space. Paging sends the mover to -20.8, and the card lands at about 6.52 instead of 3.9. With the shared rule the mover goes to about -23.42 and the card lands at 3.9.

Now select the card at index 2 in the same pile. The reserved formula gives (40 - 15.6)/10 = 2.44, raised to 2.6, and the cards after the selection shift by an extra 5.2. Index 8 sits at 29.9, yet the mover still goes to -20.8, so the page starts at 9.1. Under the new rule the target is -26 and the page again starts at 3.9. This case matters because it shows that even long piles, where the spacing is already at its minimum, go wrong once something on an earlier page is selected.

I want one rule that every placement reads. It has three small parts: which slot in the displayed pile holds the selected card, what the spacing is given that slot, and what x a given index gets. animateCards asks for the first two once per layout and the third per card. GetPositionForCardItem asks for all three, so paging and snapped placement follow without a formula of their own.

The obvious alternative is to go the other way and make animateCards always use 2.6. That would align the pages at the cost of bunching small piles together, throwing away the width-dependent spacing that the layout goes to some trouble to compute. Another option is to give each page a fixed width and lay it out independently, but at the minimum spacing the gap after a selected card would then push the end of one page over the start of the next. Keeping one continuous row and moving the mover to the real slot avoids both.

I prefer a closed form for x over a running sum. For any index it is cardWidth/2 plus index times the spacing, plus cardWidth minus the spacing when the index lies after the selected slot. That is the same result the accumulation gives, and it still answers for an index outside the list, as GetPositionForCardItem does today. The selected card itself is not shifted, because the comparison is strictly greater, so a selected first card on a page still sits at the strip's start.

The spacing condition needs care, because today it is looser than its own comment. It reserves two card widths whenever some card is selected, unless that card is last in the pile or is a creature with a HostNode. A selected card that is in neither the pile nor on a node, one in hand for instance, still triggers the reserved formula. For six cards in the 40-wide area that gives 6.1 instead of 6.44, although no card in the pile ever gets the wide gap.

Asking for the selected slot answers this directly. If the selection is not in the displayed list, the slot is -1 and the plain formula applies, which also covers a creature on the table without looking at HostNode. If it is the last slot, the plain formula applies as before. A creature that somehow is in the pile and still has a HostNode now gets the reserved spacing that goes with its gap, which I consider the consistent result.

The degenerate divisors keep their present outcome. One card with no selection divides by zero, and with a positive numerator the float result is infinite and is capped to cardWidth. Two cards with the first selected do the same through the reserved formula. A missing touchArea still gives 0, raised to cardWidth/3. I keep the two bounds in the same order so none of this moves.

Sharing the rule is not enough on its own, because the selection can change while a later page is on screen. The slots before that page then widen or narrow, and a mover that stays put would be wrong again. So at the end of a layout, if the strip is open, I send it to its current page once more. ClampPage goes on that page first: with nine cards and page 1 showing, removing one leaves eight cards and only page 0, whereas today the layout ends without touching the page at all. Going through MoveListToPage also settles which renderers are on and brings the scroll buttons up to date.

I limit that to when discardHidden is false. A pile that is off screen still gets laid out when its cards change, and there is no reason to slide its mover or switch its renderers at that time. One small side effect when it is open is that a layout arriving in the middle of a page slide trims the outgoing page's cards at once instead of when the slide ends. I accept that, since the target page is the one the player asked for.

There is a visible difference in snapped placement too. Anything that places cards through GetPositionForCardItem now puts them straight into their real slots, where it used to put them in a 2.6 fan that the next layout spread out. Looking up the selected slot on each such call makes snapping a whole pile quadratic in its size, but discard piles are probably a few dozen cards at most, and the animated layout looks it up only once for all its cards, plus once more when it sends an open strip to its page.

Tests should pin the x of index 8 against the mover target for 12 cards with no selection, with index 2 selected and with index 8 itself selected, always expecting the page's first card at 3.9. They should also check that a selection outside the pile leaves six cards at 6.44, that one and two cards keep the cardWidth cap, and that dropping from nine cards to eight on page 1 returns the open strip to page 0. In the scene, I would check by eye that the mover's slide and the cards' own easing look right together, because the two run at the same time.

@@ -19,7 +19,7 @@
 {
 	
 	/// <summary>
-	/// Its x size sets the card spacing in animateCards. It stays null until GameStartingHandler
+	/// Its x size sets the card spacing in GetCardSpacing. It stays null until GameStartingHandler
 	/// runs, and until then the spacing is 0, which is then raised to cardWidth/3.
 	/// </summary>
 	private BoxCollider touchArea;
@@ -56,7 +56,8 @@
 	public Transform CardHolder;
 	/// <summary>
 	/// 7.8 is both the largest gap between cards and the gap left after the selected card;
-	/// cardWidth/3 = 2.6 is the smallest gap and also the step used by GetPositionForCardItem.
+	/// cardWidth/3 = 2.6 is the smallest gap. GetCardSpacing picks the gap between these two, and
+	/// both the layout and the paging take card positions from GetSlotX.
 	/// </summary>
 	private const float cardWidth = 7.8f;
 	private const float cardHeight = 7.8f;
@@ -334,55 +335,13 @@
     	Vector3 position = Vector3.zero;
 		Card selectedCard = MainGameUIController.Instance.SelectedCard();
 		
-		// last card selected, don't space out the cards
-		bool lastOneSelected = false;
 		bool canPlayCardForFree = false;
 		bool canDeployUnusually = false;
 		
-		// If the selected card is the last one, no extra gap is needed after it.
-		if(NumberOfCards() > 0)
-		{
-			GameObject lastInArray = activeGOs[NumberOfCards()-1];
-			if(lastInArray.GetComponent<IfCard>().Card == selectedCard)
-			{
-				lastOneSelected = true;
-			}
-		}
-		bool isOnTable = false;
-		// A selected creature with a HostNode is on the table, not in this pile, so it gets no gap
-		// in the layout.
-		if(selectedCard is Creature && (selectedCard as Creature).HostNode != null)
-		{
-			isOnTable = true;
-		}
-		float spacing;
-		if(touchArea != null && selectedCard != null && !lastOneSelected && !isOnTable)
-		{
-				// With a selected card in the pile, two card widths are reserved and the other
-				// cards share the rest. Example: a 40-wide area holding 6 cards gives (40 -
-				// 15.6)/4 = 6.1. Without a selection it gives (40 - 7.8)/5 = 6.44. If the divisor
-				// is 0 and the numerator is positive, float division gives infinity, and the cap
-				// below turns that into cardWidth.
-				spacing = (touchArea.size.x - cardWidth*2)/(NumberOfCards()-2);
-		}
-		else if (touchArea != null)
-		{
-			spacing = (touchArea.size.x - cardWidth)/(NumberOfCards()-1);
-		}
-		else
-		{
-			spacing = 0;
-		}
-		// cap maximum spacing
-		if( spacing > cardWidth)
-			spacing = cardWidth;
-		
-		 // 1/3rd of card (2.6) is minimum
-		 if(spacing < cardWidth/3)
-			spacing = cardWidth/3;
-		
-		// start center of first card
-		position.x += cardWidth/2;
+		// Looked up once per layout; every card's x below is derived from these two values.
+		int selectedSlot = GetSelectedSlot();
+		float spacing = GetCardSpacing(selectedSlot);
+		
 		// z starts at 1 and drops by one per card, so each card sits at a lower local z than the
 		// one before, which sets the stacking order.
 		position.z = 1.0f;
@@ -393,8 +352,12 @@
 		
 		// set the card's next position
 		int iHL = 0;
+		int slot = 0;
 		foreach(GameObject go in activeGOs)
 		{
+			position.x = GetSlotX(slot, selectedSlot, spacing);
+			slot++;
+			
 			UIButton button = go.GetComponent<UIButton>();
 			Card card = go.GetComponent<IfCard>().Card;
 			// A card being dragged is not moved, but it still takes its slot, so the cards after
@@ -428,20 +391,20 @@
 			}
 			position.z--;
 						
-			// correct selected card's position and change positions for future cards
+			// correct selected card's position and clear the raise for future cards
 			if(card == selectedCard)
 			{
-				// After the selected card, the next card starts a full cardWidth away, so the
-				// selected card is not overlapped, and the raise is cleared.
-				position.x += cardWidth;
 				position.y = 0;
 				go.transform.localPosition += new Vector3(0, 0, 2f);
 			}
-			else
-			{
-				position.x += spacing;
-			}
-		}
+		}
+		
+		// A new selection or pile size moves the slots, so an open strip is sent to its page again.
+		// The page is clamped because the pile may have shrunk below it. MoveListToPage also
+		// refreshes the visible cards and the scroll buttons.
+		if(!discardHidden)
+			MoveListToPage(ClampPage(currentPage), true, false, false);
+		
 		yield break;
 	}
 	
@@ -737,9 +700,79 @@
 	
 	public Vector3 GetPositionForCardItem(int index)
 	{
-		// Paging slot x = 3.9 + index × 2.6. Example: index 8 gives 24.7.
-		Vector3 newPosition = new Vector3(cardWidth/2 + index*2.6f, 0, 0);	
+		// The same x that animateCards moves the card to, without the raise and the depth.
+		int selectedSlot = GetSelectedSlot();
+		float spacing = GetCardSpacing(selectedSlot);
+		Vector3 newPosition = new Vector3(GetSlotX(index, selectedSlot, spacing), 0, 0);
 		return newPosition;
+	}
+	
+	/// <summary>
+	/// Index of the selected card in the displayed list, or -1 when nothing is selected or the
+	/// selected card is somewhere else, such as in the hand or on the table.
+	/// </summary>
+	int GetSelectedSlot()
+	{
+		Card selectedCard = MainGameUIController.Instance.SelectedCard();
+		if(selectedCard == null)
+			return -1;
+		
+		for(int i = 0; i < NumberOfCards(); i++)
+		{
+			if(activeGOs[i].GetComponent<IfCard>().Card == selectedCard)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Gap between neighbouring cards of the displayed list, kept within cardWidth/3..cardWidth.
+	/// </summary>
+	float GetCardSpacing(int selectedSlot)
+	{
+		int cards = NumberOfCards();
+		float spacing;
+		if(touchArea == null)
+		{
+			spacing = 0;
+		}
+		else if(selectedSlot >= 0 && selectedSlot < cards - 1)
+		{
+			// With a selected card in the pile, two card widths are reserved and the other cards
+			// share the rest. Example: a 40-wide area holding 6 cards gives (40 - 15.6)/4 = 6.1.
+			// If the divisor is 0 and the numerator is positive, float division gives infinity,
+			// and the cap below turns that into cardWidth.
+			spacing = (touchArea.size.x - cardWidth*2)/(cards - 2);
+		}
+		else
+		{
+			// No selection in the pile, or the last card is selected and needs no gap after it.
+			// The same example gives (40 - 7.8)/5 = 6.44.
+			spacing = (touchArea.size.x - cardWidth)/(cards - 1);
+		}
+		
+		// cap maximum spacing
+		if(spacing > cardWidth)
+			spacing = cardWidth;
+		
+		// 1/3rd of card (2.6) is minimum
+		if(spacing < cardWidth/3)
+			spacing = cardWidth/3;
+		
+		return spacing;
+	}
+	
+	/// <summary>
+	/// Local x of the card at index, relative to mover. The first card is centered at cardWidth/2.
+	/// The card after the selected one starts a full cardWidth away, so the selected card is not
+	/// overlapped, and every later card shifts along with it.
+	/// </summary>
+	float GetSlotX(int index, int selectedSlot, float spacing)
+	{
+		float x = cardWidth/2 + index*spacing;
+		if(selectedSlot >= 0 && index > selectedSlot)
+			x += cardWidth - spacing;
+		return x;
 	}
 	
 	#region Button controlls
@@ -898,8 +931,9 @@
 	/// <summary>
 	/// Turns on renderers for the target page, or for the whole range between the current and
 	/// target pages. It then moves mover so the page's first card lands at the strip's start.
-	/// destination.x = -(3.9 + index × 2.6) + 3.9 = -index × 2.6. Example: page 1 gives -20.8. If
-	/// the page has no first card, the previous page's first index is used.
+	/// destination.x = -(x of the first card's slot) + 3.9. Example: with a spacing of 2.6, page 1
+	/// gives -20.8, or -26 when a card on page 0 is selected. If the page has no first card, the
+	/// previous page's first index is used.
 	/// </summary>
 	public void MoveListToPage(int page, bool animate, bool hide, bool isLeftMove, bool activeFromCurrentPage)
 	{
